A user's permissions can only be handled as a block today. Removing one permission means deleting every permission the user holds in the company and inserting the rest again. Loading a user yields a single object holding whichever row comes last, and there is no way to ask about one particular screen.

Let callers read, check, save and remove one user's permission for one screen, list all of them in screen order, and set the user's complete list in a single all-or-nothing step that reports how many rows changed. Existing calls must keep behaving as they do now.

The table holds one row per company, user and screen, and Update already filters on all three. The rest of the class is less consistent. Delete filters on company and user only, so an object carrying a COD_MANTENIMIENTO still wipes every row of that user. CargarFicha and Existe take just a user code. The cause is that these operations treat the user as the key, when a row needs the user and the screen together.

Take user 7 with screens 3 and 5, where COD_ACCESO is 1 and 2. Setting COD_USUARIO to 7 and COD_MANTENIMIENTO to 5 and calling Delete issues a statement that never mentions the screen, so both rows go. To keep screen 3, the caller has to know its access value beforehand and insert it again, and a failure between those two calls leaves the user with nothing.

Reading has the matching gap. CargarFicha runs LlenaDatos on the same object for each row, so for user 7 it ends with 5 and 2 if that row comes last, or 3 and 1 if the order is the other way round. A caller that wants to show what the user holds can get the raw rows from ConsultaFicha, but has no method that returns them as objects short of loading the whole company through CargarGrid and filtering it.

I could narrow Delete so that it honours COD_MANTENIMIENTO, but that silently changes a public method. Any caller clearing a user before saving again would start leaving rows behind. So Delete keeps its statement, and a separate DeletePermiso carries the three-part filter. For user 7 and screen 5 it removes that one row and screen 3 stays. The comment in Delete now points to it, because the two are easy to confuse.

Saving one permission also needs more than Insert and Update offer separately, since the caller must know in advance whether the row exists. Guardar runs the update and, when @@ROWCOUNT is 0, the insert, in one command. For screen 5 with access 4, the existing row moves from 2 to 4. For screen 8, which the user does not hold, the update matches nothing and a row is inserted. Two sessions saving the same new screen at the same instant could still both reach the insert, which is the same exposure a plain Insert has.

Guardar needs exactly the statements and four parameters that Insert and Update use. Rather than keep a third copy, I hold the two statements as constants and build the parameters in ParametrosFila. The SQL text, the parameter names and their order all stay the same, so Insert and Update send what they send today. That matters because the program already calls Insert on freshly built objects that set only the user and the screen, and those must go on storing a COD_ACCESO of 0.

The larger piece is setting a user's complete list. I could loop over Guardar and DeletePermiso, but each call is its own command, so a failure halfway leaves a mixture of old and new permissions. Passing a transaction object into InterfaceSQL would rest on how its longer overload treats one, and nothing here exercises that. ReemplazarPermisos therefore sends one batch that opens and commits its own transaction, with XACT_ABORT on so that a runtime error rolls everything back.

Inside the batch, the requested screens go into a table variable, and three set-based statements follow: delete what is not requested, update what has a different access, insert what is missing. I prefer this to clearing everything and reinserting, because rows that already match are not touched. It also avoids reading the current rows in C# and comparing there, which would leave a window between the read and the write.

With user 7 holding 3 with access 1 and 5 with access 2, asking for 3 with access 1 and 8 with access 0 deletes screen 5, leaves screen 3 alone and inserts screen 8. Filling the table variable happens with NOCOUNT on, so those inserts do not inflate the total. The command's result should then be 2, provided EjecutarComandoSQL returns the affected-row count, as the existing methods' use of iResultado suggests; that is probably so but worth confirming. Asking for the same list a second time should give 0.

Some inputs need a settled meaning. An empty list leaves the table variable empty, the NOT IN condition holds for every row of the user, and all of them are removed, which is what an empty list says. A screen listed twice would break the table variable's primary key, so a dictionary keeps the last access value given. A null list fails in the first loop, before any SQL is sent. Each screen takes two parameters, so SQL Server's limit of 2100 per command is only reached beyond a thousand screens.

A stored COD_ACCESO can be NULL, and the object starts that field at 0, so such a row reads back as 0. If the update compared the raw column, NULL against 0 would be unknown and NULL against 3 would be unknown too, and the second case would wrongly be skipped. Wrapping the column in ISNULL treats NULL as 0: a request for 0 leaves the row alone and a request for 3 updates it.

The user always comes from the object the method is called on, and the COD_USUARIO of the listed objects is ignored. That is deliberate: a list loaded for one user can be given to another without rewriting each entry. It does mean COD_USUARIO has to be set first, which the summary makes clear by naming it as the target.

On the reading side, ConsultaFicha, CargarFicha and Existe gain overloads that also take the screen, and CargarPermisos returns one object per row. CargarFicha with both codes gives all zeros when there is no row, in line with the one-argument version, so Existe is the way to tell absence apart. The list is sorted in memory by COD_MANTENIMIENTO, so the existing ConsultaFicha query keeps its text. Query failures keep the type-name prefix because the new query wraps them in the same way.

Tests should pin that DeletePermiso spares the other screens while Delete still clears them all, and that Guardar run twice leaves one row with the later access. For the complete list, they should cover the mixed case above, an empty list, a repeated screen and a NULL access, and check that another user and another company are untouched. A forced failure in the insert step should leave the earlier rows as they were. The calls already in use, Insert and AsignarTodosLosPermisos, need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds one user permission row of USUARIO_PERMISO and reads such rows for the current company.
- * UsuarioPermiso carries COD_USUARIO, COD_MANTENIMIENTO and COD_ACCESO; Insert, Update and Delete
- * write them with Globals.ID_COMPANY as the company, and LlenaDatos refills them from a DataRow.
- * ConsultaUsuarioPermiso runs company-scoped queries whose DataTables CargarGrid and CargarFicha
- * turn into UsuarioPermiso objects through LlenaDatos. None of these calls passes a transaction
+ * UsuarioPermiso carries COD_USUARIO, COD_MANTENIMIENTO and COD_ACCESO; Insert, Update, Guardar,
+ * DeletePermiso and Delete write with Globals.ID_COMPANY as the company, and LlenaDatos refills the
+ * object from a DataRow. Delete clears the whole user, DeletePermiso a single screen, and
+ * ReemplazarPermisos sets the user's complete list inside a transaction opened by its own SQL.
+ * ConsultaUsuarioPermiso runs company-scoped queries whose DataTables CargarGrid, CargarPermisos and
+ * CargarFicha turn into UsuarioPermiso objects through LlenaDatos. None of these calls passes a transaction
  * object; AsignarTodosLosPermisos instead runs on the connection it is given. When a query in
  * ConsultaUsuarioPermiso fails, it throws a new exception with the class's type name in front of
  * the original message.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Capa_Negocio
 {
@@ -19,6 +22,10 @@
     {
         private string _sOrigenError;
 
+        // Both work on the row of one company, user and screen; Guardar joins them in one command.
+        private const string SQL_INSERT = "INSERT INTO USUARIO_PERMISO(ID_COMPANY, COD_USUARIO, COD_MANTENIMIENTO, COD_ACCESO) VALUES(@ID_COMPANY, @COD_USUARIO, @COD_MANTENIMIENTO, @COD_ACCESO);";
+        private const string SQL_UPDATE = "UPDATE USUARIO_PERMISO SET COD_USUARIO=@COD_USUARIO, COD_MANTENIMIENTO=@COD_MANTENIMIENTO, COD_ACCESO=@COD_ACCESO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO=@COD_USUARIO AND COD_MANTENIMIENTO=@COD_MANTENIMIENTO;";
+
         private int _COD_USUARIO;
         private int _COD_MANTENIMIENTO;
         private int _COD_ACCESO;
@@ -61,55 +68,89 @@
         {
             string strSQL;
             int iResultado;
-            ListaParamsProc ltParams = new ListaParamsProc();
+            ListaParamsProc ltParams = ParametrosFila();
             // Also stores COD_ACCESO, a column that ConsultaUsuarioMantenimiento.InsertarPermiso
             // leaves out.
-            strSQL = "INSERT INTO USUARIO_PERMISO(ID_COMPANY, COD_USUARIO, COD_MANTENIMIENTO, COD_ACCESO) VALUES(@ID_COMPANY, @COD_USUARIO, @COD_MANTENIMIENTO, @COD_ACCESO);";
-
+            strSQL = SQL_INSERT;
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
+            return iResultado;
+        }
+
+        public int Update()
+        {
+            string strSQL;
+            int iResultado;
+            ListaParamsProc ltParams = ParametrosFila();
+
+            // The filter covers company, user and screen, so only this one permission row receives
+            // these three values.
+            strSQL = SQL_UPDATE;
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
+            return iResultado;
+        }
+
+        public int Delete()
+        {
+            string strSQL;
+            int iResultado;
+            ListaParamsProc ltParams = new ListaParamsProc();
+            // Only company and user are filtered, so this removes every permission the user has in
+            // the company, not just the one for COD_MANTENIMIENTO. DeletePermiso removes that one
+            // alone.
+            strSQL = "DELETE FROM USUARIO_PERMISO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO=@COD_USUARIO;";
+
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ltParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Removes only the row for COD_MANTENIMIENTO; the user's other permissions stay.
+        /// </summary>
+        public int DeletePermiso()
+        {
+            string strSQL;
+            int iResultado;
+            ListaParamsProc ltParams = new ListaParamsProc();
+            strSQL = "DELETE FROM USUARIO_PERMISO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO=@COD_USUARIO AND COD_MANTENIMIENTO=@COD_MANTENIMIENTO;";
+
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ltParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            ltParams.Add("COD_MANTENIMIENTO", SqlDbType.Int, COD_MANTENIMIENTO);
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Stores this permission whether or not the user already has a row for the screen.
+        /// </summary>
+        public int Guardar()
+        {
+            string strSQL;
+            int iResultado;
+            ListaParamsProc ltParams = ParametrosFila();
+
+            // The insert runs only when the update found no row to change.
+            strSQL = SQL_UPDATE + " IF @@ROWCOUNT = 0 " + SQL_INSERT;
+
+            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
+            return iResultado;
+        }
+
+        private ListaParamsProc ParametrosFila()
+        {
+            ListaParamsProc ltParams = new ListaParamsProc();
 
             ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ltParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
             ltParams.Add("COD_MANTENIMIENTO", SqlDbType.Int, COD_MANTENIMIENTO);
             ltParams.Add("COD_ACCESO", SqlDbType.Int, COD_ACCESO);
-
-            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
-            return iResultado;
-        }
-
-        public int Update()
-        {
-            string strSQL;
-            int iResultado;
-            ListaParamsProc ltParams = new ListaParamsProc();
-
-            // The filter covers company, user and screen, so only this one permission row receives
-            // these three values.
-            strSQL = "UPDATE USUARIO_PERMISO SET COD_USUARIO=@COD_USUARIO, COD_MANTENIMIENTO=@COD_MANTENIMIENTO, COD_ACCESO=@COD_ACCESO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO=@COD_USUARIO AND COD_MANTENIMIENTO=@COD_MANTENIMIENTO;";
-
-
-            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ltParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-            ltParams.Add("COD_MANTENIMIENTO", SqlDbType.Int, COD_MANTENIMIENTO);
-            ltParams.Add("COD_ACCESO", SqlDbType.Int, COD_ACCESO);
-
-            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
-            return iResultado;
-        }
-
-        public int Delete()
-        {
-            string strSQL;
-            int iResultado;
-            ListaParamsProc ltParams = new ListaParamsProc();
-            // Only company and user are filtered, so this removes every permission the user has in
-            // the company, not just the one for COD_MANTENIMIENTO.
-            strSQL = "DELETE FROM USUARIO_PERMISO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO=@COD_USUARIO;";
-
-            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ltParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
-
-            iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
-            return iResultado;
+            return ltParams;
         }
 
         public void LlenaDatos(DataRow dr)
@@ -129,6 +170,64 @@
             if (dr.Table.Columns.IndexOf("COD_ACCESO") != -1)
                 if (dr["COD_ACCESO"].ToString().Length > 0)
                     COD_ACCESO = Convert.ToInt32(dr["COD_ACCESO"]);
+        }
+
+        /// <summary>
+        /// Leaves this object's COD_USUARIO with exactly the screens in ltPermisos, each with its
+        /// COD_ACCESO. The COD_USUARIO of the listed objects is ignored, and an empty list removes
+        /// every permission of the user in the current company.
+        /// </summary>
+        public int ReemplazarPermisos(List<UsuarioPermiso> ltPermisos)
+        {
+            Dictionary<int, int> dcAccesos = new Dictionary<int, int>();
+            StringBuilder sbPedidos = new StringBuilder();
+            ListaParamsProc ltParams = new ListaParamsProc();
+            int iFila = 0;
+
+            // A screen listed twice keeps its last COD_ACCESO.
+            foreach (UsuarioPermiso cPermiso in ltPermisos)
+                dcAccesos[cPermiso.COD_MANTENIMIENTO] = cPermiso.COD_ACCESO;
+
+            ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ltParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            foreach (KeyValuePair<int, int> kvPermiso in dcAccesos)
+            {
+                sbPedidos.AppendLine("INSERT INTO @PEDIDOS VALUES(@MANT_" + iFila + ", @ACCESO_" + iFila + ");");
+                ltParams.Add("MANT_" + iFila, SqlDbType.Int, kvPermiso.Key);
+                ltParams.Add("ACCESO_" + iFila, SqlDbType.Int, kvPermiso.Value);
+                iFila++;
+            }
+
+            // NOCOUNT keeps the rows of @PEDIDOS out of the affected-row count. A NULL COD_ACCESO
+            // reads back as 0, so it is compared as 0 and rows that already match stay untouched.
+            string strSQL = @"SET XACT_ABORT ON;
+SET NOCOUNT ON;
+DECLARE @PEDIDOS TABLE (COD_MANTENIMIENTO INT PRIMARY KEY, COD_ACCESO INT);
+" + sbPedidos.ToString() + @"SET NOCOUNT OFF;
+BEGIN TRANSACTION;
+DELETE FROM USUARIO_PERMISO
+WHERE ID_COMPANY = @ID_COMPANY
+AND COD_USUARIO = @COD_USUARIO
+AND COD_MANTENIMIENTO NOT IN (SELECT COD_MANTENIMIENTO FROM @PEDIDOS);
+UPDATE U SET COD_ACCESO = P.COD_ACCESO
+FROM USUARIO_PERMISO U
+INNER JOIN @PEDIDOS P ON P.COD_MANTENIMIENTO = U.COD_MANTENIMIENTO
+WHERE U.ID_COMPANY = @ID_COMPANY
+AND U.COD_USUARIO = @COD_USUARIO
+AND ISNULL(U.COD_ACCESO, 0) <> P.COD_ACCESO;
+INSERT INTO USUARIO_PERMISO (ID_COMPANY, COD_USUARIO, COD_MANTENIMIENTO, COD_ACCESO)
+SELECT @ID_COMPANY, @COD_USUARIO, COD_MANTENIMIENTO, COD_ACCESO
+FROM @PEDIDOS
+WHERE COD_MANTENIMIENTO NOT IN (
+    SELECT COD_MANTENIMIENTO
+    FROM USUARIO_PERMISO
+    WHERE ID_COMPANY = @ID_COMPANY
+    AND COD_USUARIO = @COD_USUARIO
+);
+COMMIT TRANSACTION;";
+
+            int iResultado = InterfaceSQL.EjecutarComandoSQL(strSQL, ltParams);
+            return iResultado;
         }
 
         public int AsignarTodosLosPermisos(int ID_COMPANY, SqlConnection conn)
@@ -222,6 +321,25 @@
             return dtResultado;
         }
 
+        public DataTable ConsultaFicha(int iKey, int iCodMantenimiento)
+        {
+            DataTable dtResultado;
+            ListaParamsProc ltParams = new ListaParamsProc();
+
+            try
+            {
+                ltParams.Add("COD_USUARIO", SqlDbType.Int, iKey);
+                ltParams.Add("COD_MANTENIMIENTO", SqlDbType.Int, iCodMantenimiento);
+                ltParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM USUARIO_PERMISO WHERE ID_COMPANY = @ID_COMPANY AND COD_USUARIO=@COD_USUARIO AND COD_MANTENIMIENTO=@COD_MANTENIMIENTO", ltParams);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return dtResultado;
+        }
+
         public List<UsuarioPermiso> CargarGrid()
         {
             UsuarioPermiso cClase;
@@ -243,12 +361,49 @@
 
             // A user can have several rows; each LlenaDatos call overwrites the last, so the
             // object ends up with the COD_MANTENIMIENTO and COD_ACCESO of the final row. With no
-            // rows, all three codes stay 0.
+            // rows, all three codes stay 0. CargarPermisos returns every row, and the overload with
+            // a screen code returns a chosen one.
             foreach (System.Data.DataRow dr in ConsultaFicha(iKey).Rows)
             {
                 cClase.LlenaDatos(dr);
             }
             return cClase;
+        }
+
+        public UsuarioPermiso CargarFicha(int iKey, int iCodMantenimiento)
+        {
+            UsuarioPermiso cClase = new UsuarioPermiso();
+
+            // With no row for that screen, all three codes stay 0.
+            foreach (System.Data.DataRow dr in ConsultaFicha(iKey, iCodMantenimiento).Rows)
+            {
+                cClase.LlenaDatos(dr);
+            }
+            return cClase;
+        }
+
+        /// <summary>
+        /// Every permission of one user in the current company, sorted by COD_MANTENIMIENTO.
+        /// </summary>
+        public List<UsuarioPermiso> CargarPermisos(int iKey)
+        {
+            UsuarioPermiso cClase;
+            List<UsuarioPermiso> ltResultado = new List<UsuarioPermiso>();
+
+            foreach (System.Data.DataRow dr in ConsultaFicha(iKey).Rows)
+            {
+                cClase = new UsuarioPermiso();
+                cClase.LlenaDatos(dr);
+                ltResultado.Add(cClase);
+            }
+
+            ltResultado.Sort((a, b) => a.COD_MANTENIMIENTO.CompareTo(b.COD_MANTENIMIENTO));
+            return ltResultado;
+        }
+
+        public bool Existe(int iKey, int iCodMantenimiento)
+        {
+            return ConsultaFicha(iKey, iCodMantenimiento).Rows.Count > 0;
         }
 
         public bool Existe(int iKey)
